When treatment limitations, plain or homecare, come back as a model that is not an answer set, the consumer silently gets null. That looks the same as having no model at all, so a mapping mistake can pass for a patient without limitations. Such a mismatch should instead fail the conversion with an InvalidCastException that says which of the two callers was involved and what model type turned up. A missing model should still give null.

Both treatment-limitation callers hand Factory.CreateObjectServiceCaller a small converter that runs ObjectModel.For on the exchange object and applies an as-cast to IAnswerSet. The as-cast folds two situations into one result: there is no model, or there is a model of the wrong kind. The existing summary even documents the second case as yielding null. For limitations on a patient's treatment that is a poor outcome, because a wrong model registration or an unexpected exchange object then reads as nothing to show.

Take a non-null model whose class does not implement IAnswerSet. Today the converter returns null and the model's type is lost. With the change it throws an InvalidCastException whose message starts with GetPatientTreatmentLimitationsServiceCaller or its homecare counterpart and ends with the full name of the type that ObjectModel.For returned. A model that does implement IAnswerSet is the same reference before and after, and a null model gives null before and after.

I could simply swap the as-cast for a direct cast, which also throws on a mismatch and lets null through. The runtime's message would name the types, but not which of the two service calls produced the model, and that is the first thing someone investigating wants to know. I therefore put the check in one private helper that both converters share, and each passes its own method name through nameof, so a rename keeps the message correct. The helper takes the finished model as object, which leaves the ObjectModel.For call in the lambdas and means the helper needs no knowledge of the exchange type.

Null deserves its own branch. I read it as nothing having been converted, which is not a type error, and consumers probably already handle it. Throwing there would turn an ordinary empty answer into a failure. Only the non-null mismatch changes behaviour, and that is a change a consumer can notice: code that quietly took null for a wrong model now meets an exception. How the service caller passes on an exception raised in its converter still has to be checked; I expect it to surface when the call is executed.

The signatures of both public methods stay as they are, so code that asks for these callers still compiles. WorksettingController goes through the open homecare dossier and single active patient record callers, and neither uses this conversion. InvalidCastException needs the System namespace imported. Two comments would become false, the file header's remark about casting to IAnswerSet and the summary about the as-cast yielding null, so both have to describe the new rule.

Tests should pin down three cases for each of the two callers: an answer-set model comes through as the same instance, a null model gives null, and a model of another type raises InvalidCastException. For the last case I would assert that the message contains the caller's method name and the model's full type name, since telling the plain call from the homecare call is the reason for not relying on a bare cast.

@@ -1,10 +1,12 @@
 /*
  * Hands out service callers for patient record data: treatment limitations (plain and homecare),
  * the single active patient record, and the open homecare dossier. The two treatment-limitation
- * callers convert each returned exchange object with ObjectModel.For and cast it to IAnswerSet.
+ * callers convert each returned exchange object with ObjectModel.For and require the model to be
+ * an IAnswerSet; a model of another type fails the conversion instead of turning into null.
  * The status-bearing callers return the raw ExchangeObjectWithStatus, so the retrieval status
- * stays readable by the consumer. None of the methods take parameters.
+ * stays readable by the consumer. None of the service caller methods take parameters.
  */
+using System;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Services.Interface;
@@ -27,12 +29,12 @@
         public static DossierRepository Instance => _instance ?? (_instance = (DossierRepository)ServiceLocator.Default.GetService<IRepositoryService>().GetRepository<IDossierRepository>());
 
         /// <summary>
-        /// The as-cast yields null when the model built by ObjectModel.For does not implement
-        /// IAnswerSet.
+        /// The conversion throws an InvalidCastException when the model built by ObjectModel.For
+        /// does not implement IAnswerSet. The homecare caller below behaves the same way.
         /// </summary>
-        public IServiceCaller<DDR.Publics.Models.IAnswerSet> GetPatientTreatmentLimitationsServiceCaller() => Factory.CreateObjectServiceCaller<DDR.Publics.Models.IAnswerSet>(new GetPatientTreatmentLimitationsServiceCallDefinition(), o => ObjectModel.For(o) as DDR.Publics.Models.IAnswerSet);
+        public IServiceCaller<DDR.Publics.Models.IAnswerSet> GetPatientTreatmentLimitationsServiceCaller() => Factory.CreateObjectServiceCaller<DDR.Publics.Models.IAnswerSet>(new GetPatientTreatmentLimitationsServiceCallDefinition(), o => ToAnswerSet(ObjectModel.For(o), nameof(GetPatientTreatmentLimitationsServiceCaller)));
 
-        public IServiceCaller<DDR.Publics.Models.IAnswerSet> GetHomecareTreatmentLimitationsForPatientServiceCaller() => Factory.CreateObjectServiceCaller<DDR.Publics.Models.IAnswerSet>(new GetHomecareTreatmentLimitationsForPatientServiceCallDefinition(), o => ObjectModel.For(o) as DDR.Publics.Models.IAnswerSet);
+        public IServiceCaller<DDR.Publics.Models.IAnswerSet> GetHomecareTreatmentLimitationsForPatientServiceCaller() => Factory.CreateObjectServiceCaller<DDR.Publics.Models.IAnswerSet>(new GetHomecareTreatmentLimitationsForPatientServiceCallDefinition(), o => ToAnswerSet(ObjectModel.For(o), nameof(GetHomecareTreatmentLimitationsForPatientServiceCaller)));
 
         public IServiceCaller<ExchangeObjectWithStatus<PatientRecordRetrievalStatus>> GetSingleActivePatientRecordServiceCaller() => Factory.CreateServiceCaller<ExchangeObjectWithStatus<PatientRecordRetrievalStatus>>(new GetSingleActivePatientRecordServiceCallDefinition());
 
@@ -43,5 +45,22 @@
         public IServiceCaller<IObjectModel> GetOpenHomecareDossierForPatientServiceCaller() => Factory.CreateObjectServiceCaller<IObjectModel, ObjectModel>(new GetOpenHomecareDossierForPatientServiceCallDefinition());
 
         public IServiceCaller<ExchangeObjectWithStatus<HomecareTreatmentLimitationsRetrievalStatus>> GetHomecareTreatmentLimitationsForPatientWithStatusServiceCaller() => Factory.CreateServiceCaller<ExchangeObjectWithStatus<HomecareTreatmentLimitationsRetrievalStatus>>(new GetHomecareTreatmentLimitationsForPatientWithStatusServiceCallDefinition());
+
+        /// <summary>
+        /// Keeps a missing model as null, but rejects a model of the wrong type, so that a mapping
+        /// mistake cannot pass for a patient without treatment limitations.
+        /// </summary>
+        private static DDR.Publics.Models.IAnswerSet ToAnswerSet(object model, string callerName) {
+            if (model == null) {
+                return null;
+            }
+
+            var answerSet = model as DDR.Publics.Models.IAnswerSet;
+            if (answerSet == null) {
+                throw new InvalidCastException($"{callerName}: expected a model implementing IAnswerSet, but got {model.GetType().FullName}");
+            }
+
+            return answerSet;
+        }
     }
 }
